Refreshing a hole's stored geometry silently loses its new position when the family type has no filter parameter. The coordinates are computed, but nothing is saved, so the stored X, Y and Z stay at the old place. If the parameter exists but holds no value, the refresh fails with a null reference.

The current coordinates should be saved whatever the type says about shape. Where the shape is unknown, the stored sizes and elevation should stay as they are. Rectangular and round holes should store exactly what they store today, and the repeated field-by-field code should be tidied along the way.

ChangeGeomCharacters does two jobs that do not depend on each other. It copies the location point of the instance into three coordinate fields, and then it copies the dimensions and the elevation that suit the shape. The coordinates need nothing from the type, because they come from fi.Location alone. The shape does need the type, because it is decided by the text of the parameter named by HoleConstants.nameFilterPar.

The trouble is where the write sits. Set on the entity only changes the object in memory, and fi.SetEntity is what puts it back on the element. That call is the last statement inside the block guarded by the Count test on the filter parameter. When the count is zero, the three coordinate assignments have already run, the block is skipped, and the method ends without an error and without saving. A caller has no way to tell this from a successful refresh.

There is a second way to miss the write. The Count test proves only that the parameter exists. Both shape tests then call AsString and go straight on to Contains, and AsString returns null for a text parameter that has no value. So a type with the parameter left unset throws a null reference before SetEntity is reached. Two types that say equally little about their shape get two different outcomes, and neither of them keeps the position.

The existing code already shows what the right outcome is. If the filter text is present but contains neither the rectangular nor the round marker, both branches are skipped and SetEntity still runs, so the coordinates are saved and the other fields keep what they held. I want the missing parameter and the missing value to behave like that third case, which gives one rule for every unknown shape.

Take a hole whose stored X is 10 and whose location point now has X equal to 12, on a type without the filter parameter. Under the present lines the entity in memory gets 12, the block is skipped, and the element still stores 10. Under the new lines the filter text is null, the shape block is skipped, SetEntity runs after it, and the element stores 12. Its stored width, height, diameter and elevation are untouched, since nothing assigns them on that path.

For a rectangular hole the result must not move at all. With width 0.5 and height 0.3 the present lines store 0.5, 0.3 and a zero diameter, and the new lines pass the same three values in the same roles. A round hole with a diameter of 0.4 stores zero, zero and 0.4 both before and after. The units stay UnitTypeId.General throughout, and the numbers remain in internal units with no conversion.

The smallest repair would be to move SetEntity below the block and leave the rest alone. That cures the absent parameter but not the absent value, which still throws on the way. I prefer to read the filter text once, with a null-conditional call, into a local that both shape tests share. One null check then covers both situations, and the parameter is no longer fetched three times to answer one question.

I considered returning early for an unknown shape after a separate write of the coordinates. That would leave two SetEntity calls that have to be kept in step, and the defect here comes precisely from a write tied to one path. A single call at the end, reached by every path that finds the schema and does not throw, is harder to get wrong. I also decided against zeroing the sizes for an unknown shape, because that would erase stored data on the strength of a missing label.

The bulk of the method is the same pair of steps repeated: fetch a field by its constant, then set a double on it. That repetition is what makes the one important statement at the bottom easy to overlook. I pull the pair into a small private method, and put the three dimensions into another that always assigns all of them. The rule that a hole keeps no dimension of the other shape then lives in one place, and each branch only states its own values and passes zero for the rest.

The two shape tests stay as independent tests, not an if and an else. A filter text that happens to contain both markers runs both branches today, and the round one has the last word on the dimensions. An else would quietly reverse that, and nothing in this task asks for it. For the same reason I keep Contains on the same constants and do not tighten the comparison.

The elevation needs some care. Each branch reads it inside a try with an empty catch, from holeElevFromLevel for rectangles and from holeOtmAxis for round holes. I am not fond of the empty catch, but it tolerates both a family without the parameter and a schema without the field, and possibly other failures as well. Replacing it with explicit checks could turn a tolerated case into an exception. So I move it as it is into a shared private method that takes the parameter name, and an elevation that cannot be read still leaves the previous one in the entity.

The required dimensions are another matter. A type marked as rectangular whose instance lacks the width or height parameter throws today before anything is written, and it will go on doing so. Such a family contradicts its own label, and storing a position next to a guessed size would hide that. The cast of the location to LocationPoint also stays, so the method still assumes a point-based family. I now read the point once and take X, Y and Z from it.

Callers notice one thing: an instance whose type lacks the filter parameter is now really modified, where before the method left it alone. That means the call needs an open transaction in this case too, as it already does for any other type. The method is called after agreeing holes, copying by levels, setting elevation and uniting holes, and those places probably have a transaction open already, though it is worth checking each of them. The signature does not change, so every call still compiles as it is.

A test inside Revit should pin down the unknown shapes first: one type without the parameter, one with the parameter unset, and one with unrelated text, each moved and refreshed. All three should store the new coordinates and keep earlier non-zero sizes and elevation. Then a rectangular and a round hole should confirm the zeroed dimensions and the elevation source. A round hole without its axis mark should keep its old elevation while the diameter is still saved, and a rectangular one without a width should still throw and leave the stored entity as it was.

@@ -26,8 +26,9 @@
     {
          /// <summary>
          /// Refreshes the stored geometry of a hole from the instance's current location and
-         /// parameters; the rectangular or round branch is chosen by the text of the type's filter
-         /// parameter.
+         /// parameters. The coordinates are stored whatever the type says about the shape; the sizes
+         /// and the elevation are refreshed only when the text of the type's filter parameter marks
+         /// the hole as rectangular or round.
          /// </summary>
          public static void ChangeGeomCharacters(FamilyInstance fi)
          {
@@ -37,89 +38,96 @@
              Entity ent_geom = fi.GetEntity(shema);
              
              //координата X
-             Autodesk.Revit.DB.ExtensibleStorage.Field field_fbX = shema.GetField(HoleConstants.holeESfbX);
              // The cast assumes a point-based family; the coordinates are stored as Revit returns
              // them, in internal units, with no conversion.
-             double fbx = ((LocationPoint)fi.Location).Point.X;
-             ent_geom.Set<System.Double>(field_fbX, fbx, UnitTypeId.General);
+             XYZ point = ((LocationPoint)fi.Location).Point;
+             SetNumber(ent_geom, shema, HoleConstants.holeESfbX, point.X);
              
              //координата Y
-             Autodesk.Revit.DB.ExtensibleStorage.Field field_fbY = shema.GetField(HoleConstants.holeESfbY);
-             double fby = ((LocationPoint)fi.Location).Point.Y;
-             ent_geom.Set<System.Double>(field_fbY, fby, UnitTypeId.General);
+             SetNumber(ent_geom, shema, HoleConstants.holeESfbY, point.Y);
 
              //координата Z
-             Autodesk.Revit.DB.ExtensibleStorage.Field field_fbZ = shema.GetField(HoleConstants.holeESfbZ);
-             double fbz = ((LocationPoint)fi.Location).Point.Z;
-             ent_geom.Set<System.Double>(field_fbZ, fbz, UnitTypeId.General);
+             SetNumber(ent_geom, shema, HoleConstants.holeESfbZ, point.Z);
 
-             // SetEntity is called only inside this block, so when the type has no filter
-             // parameter the coordinates assigned above stay in memory and are not stored.
-             if (fi.Symbol.GetParameters(HoleConstants.nameFilterPar).Count != 0)
+             // The text is null when the type has no filter parameter or the parameter has no
+             // value. The shape is then unknown, so the sizes and the elevation already in the
+             // entity are kept and only the coordinates change.
+             string filter = fi.Symbol.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault()?.AsString();
+             if (filter != null)
              {
                  //Расчет геометрии прямоугольного семейства
-                 if (fi.Symbol.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString().Contains(HoleConstants.filterRect))
+                 if (filter.Contains(HoleConstants.filterRect))
                  {
-                     //ширина параметра a
-                     Autodesk.Revit.DB.ExtensibleStorage.Field field_fbA = shema.GetField(HoleConstants.holeESfbA);
                      // For example, a rectangular hole with width 0.5 and height 0.3 stores a =
                      // 0.5, h = 0.3 and D = 0.
-                     double fba= fi.GetParameters(HoleConstants.holeWidthPar).FirstOrDefault().AsDouble();
-                     ent_geom.Set<System.Double>(field_fbA, fba, UnitTypeId.General);
-
-                     //Высота параметра b
-                     Autodesk.Revit.DB.ExtensibleStorage.Field field_fbH = shema.GetField(HoleConstants.holeESfbH);
+                     double fba = fi.GetParameters(HoleConstants.holeWidthPar).FirstOrDefault().AsDouble();
                      double fbh = fi.GetParameters(HoleConstants.holeHeightPar).FirstOrDefault().AsDouble();
-                     ent_geom.Set<System.Double>(field_fbH, fbh, UnitTypeId.General);
-
-                     //Диаметр (устанавливаем круглым нулевым)
-                     Autodesk.Revit.DB.ExtensibleStorage.Field field_fbD = shema.GetField(HoleConstants.holeESfbD);
                      // The diameter is zeroed so that only one shape's dimensions are non-zero in
                      // storage.
-                     ent_geom.Set<System.Double>(field_fbD, 0, UnitTypeId.General);
+                     SetSizes(ent_geom, shema, fba, fbh, 0);
 
                      //Высотная отметка
-                     try
-                     {
-                         Autodesk.Revit.DB.ExtensibleStorage.Field field_fbS = shema.GetField(HoleConstants.holeESfbS);
-                         double EL = fi.GetParameters(HoleConstants.holeElevFromLevel).FirstOrDefault().AsDouble();
-                         ent_geom.Set<System.Double>(field_fbS, EL, UnitTypeId.General);
-                     }
-                     catch { }
+                     StoreElevation(fi, ent_geom, shema, HoleConstants.holeElevFromLevel);
                  }
 
                  //Расчет геометрии круглого семейства
-                 if (fi.Symbol.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString().Contains(HoleConstants.filterRound))
+                 if (filter.Contains(HoleConstants.filterRound))
                  {
-                     //ширина параметра a (устанавливаем круглым нулевым)
-                     Autodesk.Revit.DB.ExtensibleStorage.Field field_fbA = shema.GetField(HoleConstants.holeESfbA);
-                     ent_geom.Set<System.Double>(field_fbA, 0, UnitTypeId.General);
-
-                     //Высота параметра b (устанавливаем круглым нулевым)
-                     Autodesk.Revit.DB.ExtensibleStorage.Field field_fbH = shema.GetField(HoleConstants.holeESfbH);
-                     ent_geom.Set<System.Double>(field_fbH, 0, UnitTypeId.General);
-
-                     //Диаметр
-                     Autodesk.Revit.DB.ExtensibleStorage.Field field_fbD = shema.GetField(HoleConstants.holeESfbD);
-                     double fbd= fi.GetParameters(HoleConstants.holeDiameterPar).FirstOrDefault().AsDouble();
-                     ent_geom.Set<System.Double>(field_fbD, fbd,UnitTypeId.General);
+                     // A round hole has no width and height, so both are stored as zero.
+                     double fbd = fi.GetParameters(HoleConstants.holeDiameterPar).FirstOrDefault().AsDouble();
+                     SetSizes(ent_geom, shema, 0, 0, fbd);
 
                      //Высотная отметка
-                     try
-                     {
-                         Autodesk.Revit.DB.ExtensibleStorage.Field field_fbS = shema.GetField(HoleConstants.holeESfbS);
-                         // Round holes take their elevation from the axis-mark parameter instead
-                         // of the level-offset parameter used for rectangles.
-                         double EL = fi.GetParameters(HoleConstants.holeOtmAxis).FirstOrDefault().AsDouble();
-                         ent_geom.Set<System.Double>(field_fbS, EL, UnitTypeId.General);
-                     }
-                     catch { }
+                     // Round holes take their elevation from the axis-mark parameter instead
+                     // of the level-offset parameter used for rectangles.
+                     StoreElevation(fi, ent_geom, shema, HoleConstants.holeOtmAxis);
                  }
-
-                 // One write stores the coordinates, the dimensions and the elevation together.
-                 fi.SetEntity(ent_geom);
              }
 
+             // One write stores everything assigned above. It stays outside the shape block so
+             // that the coordinates are saved for a hole of unknown shape too.
+             fi.SetEntity(ent_geom);
+
+         }
+
+         /// <summary>
+         /// Assigns one number to the named field of the entity. The entity is changed in memory
+         /// only; the caller writes it back.
+         /// </summary>
+         private static void SetNumber(Entity ent_geom, Schema shema, string fieldName, double value)
+         {
+             Autodesk.Revit.DB.ExtensibleStorage.Field field = shema.GetField(fieldName);
+             ent_geom.Set<System.Double>(field, value, UnitTypeId.General);
+         }
+
+         /// <summary>
+         /// Assigns all three dimensions together, so that no dimension of the other shape remains;
+         /// a dimension the hole does not have is passed as zero.
+         /// </summary>
+         private static void SetSizes(Entity ent_geom, Schema shema, double width, double height, double diameter)
+         {
+             //ширина параметра a
+             SetNumber(ent_geom, shema, HoleConstants.holeESfbA, width);
+
+             //Высота параметра b
+             SetNumber(ent_geom, shema, HoleConstants.holeESfbH, height);
+
+             //Диаметр
+             SetNumber(ent_geom, shema, HoleConstants.holeESfbD, diameter);
+         }
+
+         /// <summary>
+         /// Assigns the elevation from the named instance parameter. When it cannot be read or
+         /// assigned, the elevation already in the entity is kept.
+         /// </summary>
+         private static void StoreElevation(FamilyInstance fi, Entity ent_geom, Schema shema, string parName)
+         {
+             try
+             {
+                 double EL = fi.GetParameters(parName).FirstOrDefault().AsDouble();
+                 SetNumber(ent_geom, shema, HoleConstants.holeESfbS, EL);
+             }
+             catch { }
          }
 
         /// <summary>
